The replay recorder accepts any event type it is handed. An unknown type goes into the track, and only when that tick's events are logged does the recorder notice, warn, stop replay playback and skip the rest of the tick's log lines. The corrupt entry stays. A TimingGap passed in from outside is stored without complaint and distorts the timing of everything after it.

Such events should be refused with a warning when they are recorded. The track, the running wait and playback should stay untouched. Valid events must be stored and logged exactly as today.

The recorder has one job that matters: whatever ends up in the track must play back later with the right events at the right ticks. Today it checks whether it is still allowed to record, but not whether the type it receives means anything. The first question about the type comes in DebugLogTickEvents, which is meant to produce debug lines and is an odd place to find out that the recording is broken.

By the time the default branch there runs, the entry is already in the track. The branch warns that it is stopping a corrupt replay, calls ReplayManager.PlaybackStop and returns from the loop. Nothing takes the bad entry out again, so the warning describes damage that is already done. The early return also means that valid events recorded later in the same tick never get their log line.

The second hole makes no noise at all. TimingGap is the recorder's own bookkeeping type, written by the loop that splits waits above 255. Its byte does not count single ticks: the loop takes off 255 and then longTick times 256, so a gap entry with byte n stands for 255 plus 256 times n ticks. An ordinary event stores its remaining wait directly. If a caller passes TimingGap in, the ordinary path writes a plain wait into a field that has the other meaning, and the logging switch has a silent case for that type.

A concrete input shows the size of this. Say 10 ticks have passed since the last entry and someone records TimingGap with value 0. Today the track gets a gap entry with byte 10, and the wait is reset to 0. By the recorder's own arithmetic that entry stands for 255 plus 2560, which is 2815 ticks. If a Move follows 5 ticks later it is stored with a wait of 5, so it sits 2820 ticks after the previous real event instead of 15.

With the check in place, the same call produces a warning and returns before the wait or the track is touched. The wait stays at 10, grows to 15 over the next 5 ticks, and the Move is stored with 15. That is why the check has to come before the splitting loop and not just before the final write. With a wait of 300, a later check would already have written a gap entry and reduced the wait to 45, leaving the track changed by an event that was supposedly refused.

For an unknown type, take ID 200, assuming no event type uses it, followed by a Move in the same tick after a wait of 20. At present the track holds type 200 with wait 20 and the Move with wait 0, and the log pass stops at the first of them. Afterwards only the Move is stored, it carries the wait of 20, and its debug line appears as usual. Playback carries on, since nothing corrupt has been written.

I considered leaving the switch alone and putting a separate list of allowed types in RecordEvent. That gives two lists which have to agree, and when a new event type arrives someone will extend one and forget the other. The logging switch already knows every type that describes something an entity does, because it has a sentence for each. So I turn that knowledge into GetActionFormat, which returns the wording for an entity event and null for anything else, and let both the check and the logging ask it.

Returning a constant format text instead of a finished sentence is deliberate. RecordEvent only needs to know whether there is a wording, and it should not build a string for every event just to throw it away. The value is filled in when the line is really logged. Idle has no placeholder, and string.Format simply ignores the unused argument, so its line still reads that the entity idles in the given tick.

The six log lines differ only in the middle part, so once the wording comes from the lookup a single AddLine call covers them. I keep the surrounding text character for character: the entity prefix, the tick count and the encoded wait in brackets. Spawn, Despawn, Act and Move keep the position sign before the number, and Health keeps its phrase about setting health. Anyone who reads or searches the debug output should see no difference for valid events.

In the log loop, a null wording now just means skip. The recorder still writes TimingGap itself through track.RecordEvent, so those entries do turn up there and have to stay silent as they are today. Because that call goes straight to the track and not through the recorder's own method, the new check does not get in its way. That difference is easy to miss, as both methods share a name, so it deserves a short comment at the call.

The PlaybackStop call goes away with the default branch. I do not move it into the check: stopping made some sense as a reaction to a track already containing garbage, but a refused event leaves the track sound. Stopping playback over a rejected record would punish the wrong part of the program. The caller still gets a warning with the type ID and the entity index, and now it comes from the offending call itself, which makes the culprit easier to find.

I put the type check after the existing one for finished recorders. An event sent to a recorder that is done keeps producing the same discard message whatever its type. The new warning prints the numeric ID, as the old corrupt-replay message does, because I would have to check what ReplayEventTypes.GetName gives for a type it does not know.

For callers, the signature stays as it is. ReplayManager hands event type and value on to RecordEvent, and that call compiles and behaves as before for the six entity events. What changes is visible only for types that were never usable: they no longer reach the track, no longer reset the wait and no longer stop playback. Probably nobody passes TimingGap on purpose, but that is worth a quick search. A future event type will be refused until it has a wording, so the comment on the lookup says so. Tracks keep their stored format, as the splitting arithmetic is untouched.

Tests should pin down that TimingGap and an unknown ID leave the event count unchanged, and that the next valid event carries the full wait. One case should use a wait above 255, such as 300, to prove that a refused event writes no gap entry and that the following event still gets one gap with byte 0 and then 45. Another should record a refused type followed by a Move in one tick and check that the Move is logged and playback is not stopped. Finally, each of the six valid types should be compared against its present log text, Idle in particular, since it is the only wording without a value.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Records one entity's events into a ReplayTrack. Each entry stores the ticks waited since the
 /// previous entry in one byte, and longer waits are split off into TimingGap entries.
+/// Only types that describe something an entity does are accepted from outside, TimingGap entries are
+/// written by the recorder alone.
 /// </summary>
 public class ReplayTrackRecorder {
     // Tick counter for keeping track of the time-space continum.
@@ -52,13 +54,24 @@
 
     /// <summary>
     /// Records events as they happen with an associated calm down phase after it.
+    /// Types that are no entity events are refused with a warning. A refused event leaves the track as it is
+    /// and the wait running, so the next valid event still carries all the ticks that passed.
     /// </summary>
-    /// <param name="eventType">The type of event that happens in this entity and tick.</param>
+    /// <param name="eventType">
+    /// The type of event that happens in this entity and tick. TimingGap and unknown types are refused.
+    /// </param>
     /// <param name="value">An inline value depending on the event type.</param>
     public void RecordEvent(byte eventType, ushort value) {
         // Discard events if we are expected to do so, and warn a little to avoid that people do forget this.
         if ((isInactive == true) || (isLastTick == true)) {
             Debug.LogWarning("Discarding event record of type " + ReplayEventTypes.GetName(eventType) + " for inactive replay track recorder of entity #" + track.EntityIndex + ".");
+            return;
+        }
+
+        // Refuse anything that is no entity event before touching the wait or the track. A TimingGap from
+        // outside would count as a long wait, and an unknown type would leave a corrupt track behind.
+        if (GetActionFormat(eventType) == null) {
+            Debug.LogWarning("Refusing event record with invalid type ID " + eventType + " for entity #" + track.EntityIndex + ".");
             return;
         }
 
@@ -70,10 +83,11 @@
             byte longTick = (byte)(255 & (ticksUntilNextEvent / 256));
             ticksUntilNextEvent -= (longTick * 256u);
 
+            // This goes straight to the track, as our own method refuses this type.
             track.RecordEvent(ReplayEventTypes.TimingGap, longTick, 0);
         }
 
-        // The remainder fits, do just as initially planned.
+        // The remainder fits and the type is known to be valid, do just as initially planned.
         track.RecordEvent(eventType, (byte)ticksUntilNextEvent, value);
         // Resetting here gives any further event in the same tick a wait of 0.
         ticksUntilNextEvent = 0;
@@ -116,46 +130,50 @@
 
     // Methods -- Private
     /// <summary>
+    /// Looks up the wording for what an entity does in an event of the given type.
+    /// This is the one list of types that can be recorded from outside, so any new event type needs
+    /// its wording in here before the recorder accepts it.
+    /// </summary>
+    /// <param name="eventType">The type of event to look up.</param>
+    /// <returns>A format text with {0} in place of the event value, or null if the type is no entity event.</returns>
+    private static string GetActionFormat(byte eventType) {
+        switch (eventType) {
+            case ReplayEventTypes.Spawn:
+                return "spawns at position #{0}";
+            case ReplayEventTypes.Despawn:
+                return "despawns at position #{0}";
+            case ReplayEventTypes.Idle:
+                return "idles";
+            case ReplayEventTypes.Act:
+                return "acts towards position #{0}";
+            case ReplayEventTypes.Health:
+                return "sets health to {0}";
+            case ReplayEventTypes.Move:
+                return "moves to position #{0}";
+            default:
+                // This covers unknown types as well as TimingGap, which only the recorder itself may write.
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Generates debug logging messages for events that are generated during this very tick.
     /// This requires advance knowledge of the event to record, as the tick usually ends before the recorded event does.
     /// </summary>
     private void DebugLogTickEvents() {
         ReplayEvent replayEvent;
-        byte eventType;
-        ushort eventValue;
+        string actionFormat;
 
         for (int i = tickStartEventIndex; i < track.EventCount; i++) {
             replayEvent = track.PeekEvent(i);
-            eventType = replayEvent.EventType;
-            eventValue = replayEvent.Value;
+            actionFormat = GetActionFormat(replayEvent.EventType);
 
-            switch (eventType) {
-                case ReplayEventTypes.Spawn:
-                    DebugLogger.AddLine("Entity #" + track.EntityIndex + " spawns at position #" + eventValue + " in tick " + ReplayManager.TickCount + " (encoded wait ticks: " + replayEvent.TicksToWait + ")");
-                    break;
-                case ReplayEventTypes.Despawn:
-                    DebugLogger.AddLine("Entity #" + track.EntityIndex + " despawns at position #" + eventValue + " in tick " + ReplayManager.TickCount + " (encoded wait ticks: " + replayEvent.TicksToWait + ")");
-                    break;
-                case ReplayEventTypes.Idle:
-                    DebugLogger.AddLine("Entity #" + track.EntityIndex + " idles in tick " + ReplayManager.TickCount + " (encoded wait ticks: " + replayEvent.TicksToWait + ")");
-                    break;
-                case ReplayEventTypes.Act:
-                    DebugLogger.AddLine("Entity #" + track.EntityIndex + " acts towards position #" + eventValue + " in tick " + ReplayManager.TickCount + " (encoded wait ticks: " + replayEvent.TicksToWait + ")");
-                    break;
-                case ReplayEventTypes.Health:
-                    DebugLogger.AddLine("Entity #" + track.EntityIndex + " sets health to " + eventValue + " in tick " + ReplayManager.TickCount + " (encoded wait ticks: " + replayEvent.TicksToWait + ")");
-                    break;
-                case ReplayEventTypes.Move:
-                    DebugLogger.AddLine("Entity #" + track.EntityIndex + " moves to position #" + eventValue + " in tick " + ReplayManager.TickCount + " (encoded wait ticks: " + replayEvent.TicksToWait + ")");
-                    break;
-                case ReplayEventTypes.TimingGap:
-                    break;
-                default:
-                    Debug.LogWarning("Cannot process invalid event type ID " + eventType + " for entity #" + track.EntityIndex + "! Stopping corrupt replay.");
-                    // An unknown type here stops replay playback through ReplayManager as well.
-                    ReplayManager.PlaybackStop();
-                    return;
+            // Invalid types are refused on recording, so only our own TimingGap entries have no wording.
+            if (actionFormat == null) {
+                continue;
             }
+
+            DebugLogger.AddLine("Entity #" + track.EntityIndex + " " + string.Format(actionFormat, replayEvent.Value) + " in tick " + ReplayManager.TickCount + " (encoded wait ticks: " + replayEvent.TicksToWait + ")");
         }
     }
 }
